Maps whose number of non-fog layers is not a multiple of four cannot be built with the packed multi-texture meshes: grid creation throws on the topmost layer of the first cell. Any layer count should work, with the leftover top layers drawn in a mesh of their own and its unfilled texture slots showing nothing. Maps with full groups of four must come out as they do today.

CreateGrid gives each layer the slot layerIndex % TextureCount and instantiates a Submesh only when that slot is 3. Every other slot goes to the else branch, which indexes gridDic[girdKey] and takes the last stored grid. That assumes a slot 3 layer has already been handled for the same key. The header comment says entry Count - 1 - i is layer i, so the highest layer is stored first. The assumption therefore holds only if the highest layer index lands in slot 3, which means the layer count is a multiple of four.

Take five layers. The first call for a cell has layerIndex 4, so idx is 0. Today that goes to the else branch, no list exists for the key, and the indexer throws KeyNotFoundException. With the new condition, hasGrid is false, so layer 4 gets its own Submesh. Layer 3 has idx 3 and starts a second one, and layers 2, 1 and 0 reuse it. The key ends up with five entries, the first pointing at the small mesh and the other four at the full one, which is the order the reversed lookup expects. With eight layers the first call has idx 3, so the branch taken is the same as now for every layer.

I considered picking the branch from the layer count, creating a mesh when layerIndex is the last layer. That would tie CreateGrid to how many layers the caller actually passes through here, and fog layers take a different path. Asking whether the key already holds a grid states exactly what the else branch needs. I also check Count, because an empty list would make count - 1 negative and fail in the same place.

A partly filled mesh brings one more problem: for layer 4 of five, only slot 0 receives textures, and slots 1 to 3 keep whatever the material held before. I put Texture2D.blackTexture into the _Alpha slots above idx when the mesh is created. The shader probably takes coverage from those textures, so black should make the slots invisible; that still has to be checked on screen. For idx 3 the loop runs zero times, so full groups get no extra texture writes. In a partial group, the lower slots are filled by the layers that follow.

The material is reached through sharedMaterial, as the shader assignment already does, so I do not change who shares it. Whether SetSharedMaterialTexture keeps the textures of two groups apart has to be checked separately, since that question exists for eight layers just as for five. A test should build one cell with 1, 5 and 8 layers and pin down that nothing throws, that the list length equals the layer count, and that the number of distinct grids is 1, 2 and 2. For five layers it should also confirm that entry 0 differs from entry 1 and that entries 1 to 4 are the same grid.

@@ -1,7 +1,8 @@
 /*
  * Packs up to four consecutive non-fog map layers into one mesh drawn with a multi-texture shader.
- * CreateGrid gives each layer the texture slot layerIndex % 4: slot 3 makes a new submesh, and
- * every other slot reuses the last grid stored under the same grid key. gridDic gets one entry per
+ * CreateGrid gives each layer the texture slot layerIndex % 4: slot 3 makes a new submesh, and so
+ * does the first layer created for a grid key, whatever its slot. Every other layer reuses the last
+ * grid stored under the same grid key. gridDic gets one entry per
  * layer, so a shared grid appears in it several times. SetEachLayerGridData and UpdateGirdUV read
  * that list from its end, treating entry Count - 1 - i as layer i. LoadMapData must run before
  * CreateGrid so that the shader is loaded.
@@ -83,16 +84,28 @@
         // Example: layer 6 gives idx 2, so its textures go to "_MainTex2" and "_Alpha2".
         int idx = layerIndex % TextureCount;
         
-        // Slot 3 starts a fresh Submesh instance. Setting the shader on sharedMaterial changes the
-        // material shared by every renderer that uses it.
-        if (idx == TextureCount - 1)
+        // Layers are created from the highest index down, so when the layer count is not a multiple
+        // of TextureCount, the first layer of a key is not in slot 3 and has no grid to reuse.
+        bool hasGrid = gridDic.ContainsKey(girdKey) && gridDic[girdKey].Count > 0;
+
+        // Slot 3, or the first layer of a key, starts a fresh Submesh instance. Setting the shader
+        // on sharedMaterial changes the material shared by every renderer that uses it.
+        if (idx == TextureCount - 1 || !hasGrid)
         {
             girdGO = Instantiate(AResource.Load<GameObject>("default/Game/Prefabs/WorldMap/Submesh"));
             girdGO.transform.parent = layerRoots[layerIndex].transform;
             girdGO.transform.localPosition = Vector3.zero;
 
             _grid = new Grid(gridCoord, girdGO.transform);
-            _grid.transform.GetComponent<MeshRenderer>().sharedMaterial.shader=multiTextureDefaultShader;
+            var material = _grid.transform.GetComponent<MeshRenderer>().sharedMaterial;
+            material.shader = multiTextureDefaultShader;
+
+            // No layer fills the slots above idx in a partly filled group, so a black alpha texture
+            // keeps them from drawing whatever the material held before.
+            for (int i = idx + 1; i < TextureCount; ++i)
+            {
+                material.SetTexture("_Alpha" + i, Texture2D.blackTexture);
+            }
 
             _grid.SetSharedMaterialTexture("_MainTex" + idx, _worldMapLayer.layerTextureName);
             _grid.SetSharedMaterialTexture("_Alpha" + idx, _worldMapLayer.layerAlphaTextureName);
@@ -103,8 +116,8 @@
         }
         else
         {
-            // Other slots reuse the last grid already stored for this key, so gridDic must hold a
-            // non-empty list for girdKey here, or the indexer throws.
+            // Other slots reuse the last grid already stored for this key; hasGrid ensures that
+            // gridDic holds a non-empty list for girdKey here.
             var count = gridDic[girdKey].Count;
             _grid = gridDic[girdKey][count - 1];
             girdGO = _grid.transform.gameObject;
